The order fill effect is described as saying how an order affects a position, yet nothing states which values open a position and which close one. Code that needs to know must compare against individual values, and can easily miss the less obvious ones, such as closing yesterday's position or reversing out. The documentation for Close talks only about numbering, and CloseYesterday and Auto have none. Please give callers one shared answer to "does this effect open?" and "does it close?", and document the unclear values. Existing names and numbers must stay as they are.

The type has the values but not their meaning. The summary above Close only says that Close, CloseYesterday and Auto are fixed at 2 to 4, which matters for storage but tells a reader nothing about the position. CloseYesterday and Auto have no summary at all, and ReverseOutPosition is documented by its own name. Anyone who wants to know whether an order reduces exposure has to work that out from the names and write a comparison by hand.

Such comparisons go wrong quietly. A check written as effect == OrderFillEffect.Close is false for CloseYesterday, whose value is 3, although that is plainly a closing effect. The same check is false for ReverseOutPosition, which closes what is held before opening the other way. Each new place that asks the question can end up with a different list, so the list belongs next to the values it classifies.

I want two questions, OpensPosition and ClosesPosition, as extension methods on the enum. One method returning a single category would be the obvious alternative, but ReverseOutPosition does both things, so a single answer would need an extra "both" case that every caller must remember. Turning the enum into flags is worse: the values are plain numbers, 2 and 3 among them, and the existing comment warns that they may be stored or exchanged. Two independent booleans handle the overlap and leave every number alone.

The values that need judgement are Auto and Net. Neither name says which way the position goes; probably that depends on what is held when the order fills. I could return true from both methods, meaning "might", but then a caller that uses ClosesPosition to decide that an order lowers risk would be misled. I prefer a strict reading: a method is true only when the value itself says so. Auto and Net then answer false to both, and the remarks say so, so a caller can treat "neither" as undecided. MidPoint, at 11, and its neighbours up to NoCoverage are different again: they sound like monitor settings rather than effects on a position, so they also answer false, with a comment beside them giving the reason.

With concrete values, CloseYesterday gives false from OpensPosition and true from ClosesPosition, where today's equality test against Close gives false. ReverseOutPosition gives true from both, and since ClosingAndOpening is defined as equal to it, that name gives the same pair without being listed. Auto, which is 4, gives false twice. Unset and Unknown both equal Undefined and also give false twice. A number cast to the enum that matches no member falls through every comparison and is false as well, with no exception.

The documentation has to agree with the methods, because a reader will check one against the other. Close gets a sentence about closing, with the note on fixed numbers kept beside it. CloseYesterday is described as a close against yesterday's position, Auto as not saying whether the order opens or closes, and ReverseOutPosition as doing both. No member is renamed or renumbered, so existing comparisons and stored values keep their meaning. ColumnType has a member that is also called OrderFillEffect, but it belongs to another enum and the new methods do not touch it. The new class name is specific enough that a clash is unlikely, though that still has to be checked against the rest of the namespace.

A test should go through every distinct value and pin the pair of answers, so that a later change to the classification is deliberate. The cases I would name explicitly are CloseYesterday as closing only, AddToPosition as opening only, ReverseOutPosition as both, and Auto, Net, MidPoint and Undefined as neither. One assertion that ClosingAndOpening answers like ReverseOutPosition would protect the alias, and one with an unknown number such as 99 would fix the fall-through result.

@@ -14,11 +14,17 @@
         /// </summary>
         Open = 1,
         /// <summary>
-        /// Close, CloseYesterday and Auto are fixed at 2 to 4. Keep these numbers if the values are
-        /// stored or exchanged.
+        /// Fill Effect is Close Order. Close, CloseYesterday and Auto are fixed at 2 to 4. Keep these
+        /// numbers if the values are stored or exchanged.
         /// </summary>
         Close = 2,
+        /// <summary>
+        /// Fill Effect is Close Order for yesterday's position.
+        /// </summary>
         CloseYesterday = 3,
+        /// <summary>
+        /// The value itself does not say whether the order opens or closes a position.
+        /// </summary>
         Auto = 4,
 
         /// <summary>Net (072 OrderSpeculationTypeManager).</summary>
@@ -30,7 +36,9 @@
         /// <summary>AddToPosition (072 OrdersUtility).</summary>
         AddToPosition,
 
-        /// <summary>ReverseOutPosition (072 OrdersUtility).</summary>
+        /// <summary>
+        /// Closes the held position and opens the opposite one (072 OrdersUtility).
+        /// </summary>
         ReverseOutPosition,
 
         /// <summary>Offset (072 OrdersUtility).</summary>
@@ -41,6 +49,10 @@
 
         /// <summary>Not set, as <see cref="Undefined"/> (072 OrdersUtility).</summary>
         Unset = Undefined,
+
+        // MidPoint to NoCoverage are monitor settings, not effects on a position:
+        // they neither open nor close one.
+
         /// <summary>Used by 143's PortfolioMonitorController.</summary>
         MidPoint = 11,
         /// <summary>Used by 143's PortfolioMonitorController.</summary>
@@ -62,4 +74,31 @@
         /// <summary>Used by 054's PortfolioMonitorMenu for SetToBeforeOfPosition.</summary>
         Unknown = Undefined
     }
+
+    /// <summary>Tells what an <see cref="OrderFillEffect"/> does to a position.</summary>
+    /// <remarks>
+    /// Only what the value itself says counts. Auto and Net do not settle the direction, so both
+    /// methods return false for them. ReverseOutPosition closes and opens, so both return true.
+    /// </remarks>
+    public static class OrderFillEffectPositionExtensions
+    {
+        /// <summary>True if the effect opens a position or adds to one.</summary>
+        public static bool OpensPosition(this OrderFillEffect effect)
+        {
+            return effect == OrderFillEffect.Open
+                || effect == OrderFillEffect.AddToPosition
+                || effect == OrderFillEffect.ReverseOutPosition;
+        }
+
+        /// <summary>True if the effect closes a position or reduces one.</summary>
+        public static bool ClosesPosition(this OrderFillEffect effect)
+        {
+            return effect == OrderFillEffect.Close
+                || effect == OrderFillEffect.CloseYesterday
+                || effect == OrderFillEffect.CloseOff
+                || effect == OrderFillEffect.Offset
+                || effect == OrderFillEffect.ReduceOrClosePosition
+                || effect == OrderFillEffect.ReverseOutPosition;
+        }
+    }
 }
